The cancel-key helper changes a host-wide Excel setting and hands back the previous value as a plain object, but offers nothing to put it back. Each caller has to cast that value, allow for null when the host is not Excel, and remember to restore on every exit path, including exceptions. We want a supported way to put a saved setting back, and a way to apply a setting for just one block of work so that it is restored however the block ends. Both must do nothing in other hosts. Existing calls must keep behaving exactly as they do now.

AdaptEnableCancelKey does one half of a job. When Connect.IsExcel() is true it reads EnableCancelKey, writes the requested value and returns the old one. In any other host it returns null. The comment above the read says the old value is taken so the caller can restore it afterwards, yet that is where the help stops. The setting belongs to the application and not to the calling form, so a caller that forgets to restore it can affect whatever code runs next in the same host.

The return type makes restoring more awkward than it should be. The value comes back as object, while the only method that writes the setting takes an XlEnableCancelKey. A careful caller has to test for null, unbox, and call AdaptEnableCancelKey again, ignoring a second return value that means nothing to it. It also needs a try/finally of its own. I know that one merge dialog keeps the result in a field-like variable, while several other callers discard it, so the burden is probably being skipped in places.

I want two layers. The lower one, RestoreEnableCancelKey, accepts exactly what AdaptEnableCancelKey returns, so code that already holds a saved object can pass it straight in. The upper one, UseEnableCancelKey, applies a setting and returns an IDisposable that puts the previous one back. With a using block the compiler supplies the finally, which covers early returns and exceptions without the caller writing anything.

Changing AdaptEnableCancelKey itself is the obvious alternative, for instance by returning a nullable enum or the disposable object directly. I reject that because callers outside this class store or ignore an object today, and a new return type could break those that later test or cast it. Its signature, its null result and the order of read then write all stay put. Only its documentation grows a pointer to the restoring method, and the comment by the read now names the restoring method.

The null case carries the non-Excel hosts. AdaptEnableCancelKey gives null there, RestoreEnableCancelKey ignores null, and so the object returned by UseEnableCancelKey has nothing to do when it is disposed. Callers can write the same using block in every host. I still check Connect.IsExcel() before the write, since RestoreEnableCancelKey is public and the method that produces the value makes the same check. An object that is not a cancel-key value fails on the cast, which seems right for a programming mistake.

Take Excel with the setting at xlInterrupt and a call with xlErrorHandler. Today the setting becomes xlErrorHandler, the caller receives xlInterrupt boxed as an object, and if the work then throws without a finally in the caller, that call leaves xlErrorHandler in force. With UseEnableCancelKey the setting is xlErrorHandler inside the block, and on leaving it, normally or by exception, Dispose writes xlInterrupt back. If a nested block asks for xlDisabled, it remembers xlErrorHandler, restores that first, and the outer block then restores xlInterrupt.

Disposing twice needs a guard. Suppose a block has ended and other code has since chosen xlDisabled. A second Dispose on the old object would otherwise overwrite that choice with a stale value. The scope therefore keeps a flag and sets it before the write, so it attempts the restore once at most. If the host refuses the write, the exception reaches the caller just as it does from AdaptEnableCancelKey, and I do not swallow it, because a setting that silently stays wrong is harder to find.

The scope does not try to detect that someone changed the setting inside the block. It puts back what it found at the start, which is the usual meaning of such a construct and what makes nesting predictable. If the initial write in AdaptEnableCancelKey throws, no scope object is ever created, so there is nothing to undo. I keep the class private and expose only IDisposable, which leaves no extra public type for other code to depend on. The file header also has to describe the two new entry points.

Tests should pin down four things against a substitute or real Excel host: that the previous setting returns after a normal block, that it returns after a block that throws, that nested blocks unwind in reverse order, and that a second Dispose leaves a later setting alone. One more case should run with a host that is not Excel and confirm that restoring null and disposing the scope both complete without touching anything. Existing callers need no changes, and moving them over to the using form can happen separately.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that work through the host application held by Connect. AdaptEnableCancelKey
  * changes the cancel-key setting only when the host is Excel, and returns the previous value or
- * null. GetScaleFactor gets a handle from GetActiveWindowHwnd and turns that window's horizontal
- * DPI into a factor relative to 96.
+ * null. RestoreEnableCancelKey puts such a value back, and UseEnableCancelKey does both around a
+ * using block. GetScaleFactor gets a handle from GetActiveWindowHwnd and turns that window's
+ * horizontal DPI into a factor relative to 96.
  */
 using System.Drawing;
 using Microsoft.Office.Interop.Excel;
@@ -15,17 +16,40 @@
         /// 允许取消
         /// </summary>
         /// <param name="xlEnableCancelKey"></param>
-        /// <returns>原来的设置（宿主不是 Excel 时为 null）</returns>
+        /// <returns>原来的设置（宿主不是 Excel 时为 null），可传给 RestoreEnableCancelKey 恢复</returns>
         public static object AdaptEnableCancelKey(XlEnableCancelKey xlEnableCancelKey)
         {
             if (Connect.IsExcel())
             {
-                // The old value is read before the write so the caller can restore it afterwards.
+                // The old value is read before the write so that RestoreEnableCancelKey can put it
+                // back afterwards.
                 object old = Connect.ExcelApp.EnableCancelKey;
                 Connect.ExcelApp.EnableCancelKey = xlEnableCancelKey;
                 return old;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 恢复 AdaptEnableCancelKey 返回的设置
+        /// </summary>
+        /// <param name="old">AdaptEnableCancelKey 的返回值，为 null 时不做任何更改</param>
+        public static void RestoreEnableCancelKey(object old)
+        {
+            if (old != null && Connect.IsExcel())
+            {
+                Connect.ExcelApp.EnableCancelKey = (XlEnableCancelKey)old;
+            }
+        }
+
+        /// <summary>
+        /// 在 using 块内使用指定的设置，离开时自动恢复原来的设置
+        /// </summary>
+        /// <param name="xlEnableCancelKey"></param>
+        /// <returns>释放时恢复原来设置的对象（宿主不是 Excel 时释放不做任何更改）</returns>
+        public static System.IDisposable UseEnableCancelKey(XlEnableCancelKey xlEnableCancelKey)
+        {
+            return new EnableCancelKeyScope(AdaptEnableCancelKey(xlEnableCancelKey));
         }
 
         /// <summary>
@@ -71,5 +95,31 @@
             }
             return dpi;
         }
+
+        /// <summary>
+        /// 保存原来的取消键设置，释放时恢复
+        /// </summary>
+        private sealed class EnableCancelKeyScope : System.IDisposable
+        {
+            private readonly object old;
+            private bool restored;
+
+            public EnableCancelKeyScope(object old)
+            {
+                this.old = old;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores, so a late second call cannot overwrite a setting
+                // that was chosen after the block ended.
+                if (restored)
+                {
+                    return;
+                }
+                restored = true;
+                RestoreEnableCancelKey(old);
+            }
+        }
     }
 }
